Quality tiers are numbered from best to worst, so a check like "at least Low quality" written with the natural comparison gives the opposite answer. Callers should be able to ask directly whether a tier meets a required quality, without changing the existing tier values.

GameQualityLevel starts with Normal at 0 and goes down through Low to Worst at 2, so a larger number means a poorer tier. The enum's comment says so, but the type offers nothing beyond the raw values. Anyone who wants to keep an effect on for Low quality or better has to remember to write level <= GameQualityLevel.Low. The version that reads naturally, level >= GameQualityLevel.Low, compiles without complaint and picks the wrong devices.

With the present values, Low >= Normal is 1 >= 0, which is true although Low is the poorer tier, and Normal >= Low is 0 >= 1, which is false although Normal is the better one. With an extension method IsAtLeast, GameQualityLevel.Low.IsAtLeast(GameQualityLevel.Normal) evaluates 0 against 1 the right way round and returns false, while GameQualityLevel.Normal.IsAtLeast(GameQualityLevel.Low) returns true. The inverted comparison is then written once, next to the enum that makes it necessary.

Renumbering the tiers so that higher means better would also make the operators read well, but it would move the default value away from Normal and could silently change the meaning of any number that is probably stored in settings or passed around as an int. An extension method leaves the members and their values alone, and comparisons already written with the operators keep their results. I add a pointer to it in the enum's comment, since that is where someone about to compare tiers looks, and the header comment has to mention it because it describes only enums.

Equal tiers must count as meeting the requirement, so the comparison is inclusive: Worst meets Worst and nothing better. A number cast from outside the defined range is simply ranked by its value, so 3 falls below Worst; I see no reason to throw for that in a plain comparison. A test should pin all nine pairs of tiers, because that catches both a flipped operator and a lost equality, and would also flag a later reordering of the members.

@@ -1,6 +1,7 @@
 /*
  * Game-wide enums: retired act and level kinds, indicator styles, the event list, quality tiers
- * and level grades.
+ * and level grades. GameQualityLevel also has an extension that compares tiers by quality, because
+ * its numeric order runs from best to worst.
  */
 namespace Client
 {
@@ -103,10 +104,26 @@
     {
         /// <summary>
         /// Normal is 0 and the default; higher values mean lower quality, ending at Worst (2).
+        /// Use IsAtLeast to compare tiers by quality.
         /// </summary>
         Normal,
         Low,
         Worst
+    }
+    /// <summary>
+    /// Compares quality tiers by quality instead of by number.
+    /// </summary>
+    public static class GameQualityLevelExtensions
+    {
+        /// <summary>
+        /// True when level is as good as required or better: Normal meets every tier, Worst meets
+        /// only Worst.
+        /// </summary>
+        public static bool IsAtLeast(this GameQualityLevel level, GameQualityLevel required)
+        {
+            // A lower value is a better tier, so the comparison is inverted.
+            return level <= required;
+        }
     }
     public enum LevelGradeType
     {
